ToPascalCase does not return Pascal case. Given "firstName" it returns "first Name", it puts a space into names that are already correct, such as "CustomerID", and it leaves "order status" and "ORDER_STATUS" as they are. The result cannot serve as an identifier, which is what the method's name promises.

It should return the words joined, each starting with a capital. Spaces, underscores and hyphens separate words and disappear. Acronyms such as "HTML" keep their capitals, but a name of several words written wholly in capitals becomes "OrderStatus". The result must not depend on the current culture.

ToPascalCase does two regular expression replacements today, and neither of them capitalises anything. The first puts a space between a lower-case letter and the capital after it. The second looks for a run of capitals followed by a lower-case letter, and replaces the match with "$1". Since the outermost parentheses of that pattern wrap the whole expression, group one is the whole match, so the second step puts back exactly what it finds. What remains is a method that splits camel case into separate words, which is close to the opposite of its name.

Some values make this plain. "firstName" becomes "first Name" after the first step, and the second step finds nothing in it. "CustomerID", which is already good Pascal case, comes back as "Customer ID". With "HTMLPageTitle" the first step gives "HTMLPage Title", and the second matches "TMLPa" and replaces it with "TMLPa". "order status" and "ORDER_STATUS" contain no lower-case letter directly followed by a capital, so they pass through untouched.

Repairing the replacement string of the second expression is not enough. Whatever it inserts, the method still never raises the first letter of the input and never removes a separator. I prefer to rewrite the body around words: cut the input at its separators, start each word with a capital, and append the words to one another. Camel-case boundaries then need no treatment at all, because a capital inside a word already marks the boundary that Pascal case wants. "firstName" is one word, and raising its first letter gives "FirstName".

For the separators I take whitespace, the underscore and the hyphen, in runs of any length. Those are the usual ways to divide a phrase or a column-like name. The alternative is a pattern that matches words and ignores everything else, but such a pattern silently loses any character I forget to list, for instance letters of scripts without case. Splitting drops only what is named as a separator, and a dot or an apostrophe stays where it is. Splitting also yields empty pieces when the input starts or ends with a separator, so those have to be skipped before anyone reads a first character.

Capitals need a decision. Lowering the rest of every word would turn "CustomerID" into "Customerid" and "HTML page" into "HtmlPage", which destroys information the caller supplied. Keeping the rest always would turn "ORDER_STATUS" into "ORDERSTATUS", where the word boundary is lost altogether. So I keep the capitals by default and lower the rest only when there is more than one word and the input has no lower-case letter anywhere. In that case the capitals are a style of writing the whole name and say nothing about a single word. A lone "HTML" may well be an acronym and stays as it is.

Under the new lines "ORDER_STATUS" splits into "ORDER" and "STATUS", the check finds two words and no lower-case letter, and the result is "OrderStatus". "HTML page" splits into "HTML" and "page", the lower-case letters in the second word switch the lowering off, and the result is "HTMLPage". "CustomerID" is one word that already begins with a capital, so it comes back unchanged. The rule has a price at its border: "ORDER_Status" gives "ORDERStatus", and "ORDER_ID" gives "OrderId". I find both acceptable, since nothing in the text tells an acronym from a shouted word there.

The case conversions use the invariant culture. A result that is meant to be an identifier must not change with the user's regional settings, and under Turkish rules an ordinary upper-casing of "id" gives a dotted capital. The patterns still go through GetRegEx, as in the rest of the class, and building the result asks for an import of System.Text.

An empty string still gives an empty string: the split returns one empty piece, which is skipped. Input made only of separators now gives an empty string too, where today it comes back as it is. A leading digit has no upper-case form, so "2nd address" becomes "2ndAddress". The signature is unchanged, but every caller that now receives a spaced text gets a joined one. Anyone who uses the method for display labels probably wants ToStartCase, and that should be checked before this goes in.

A test should pin down "firstName", "CustomerID", "HTML page", "order status" and "ORDER_STATUS" with the values above, along with a lone "HTML", doubled and trailing separators, and the empty string. One property deserves its own test: applying the method twice must equal applying it once. It holds because the first result has no separators left, so the second pass sees a single word and can only raise a letter that is already raised. Running "order id" under a Turkish current culture and expecting "OrderId" guards the culture rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SourceCode.Forms.Utilities
@@ -15,6 +16,12 @@
         /// Key value pairs for Regular expressions that have been seen before and converted
         /// </summary>
         private static readonly Dictionary<string, Regex> _regExCache;
+
+        /// <summary>
+        /// Matches what stands between two words of a name or phrase: a run of whitespace,
+        /// underscores and hyphens.
+        /// </summary>
+        private const string WordSeparatorPattern = "[\\s_-]+";
 		
 		#region Constructor: Static. Initializes static values
 
@@ -48,11 +55,23 @@
 			return GetRegEx("(I|\\s[iI])[dD]$").Replace(input, String.Empty);
 		}
 
+		/// <summary>
+		/// Joins the words of a name or phrase and starts each with a capital, for example
+		/// "firstName" becomes "FirstName" and "order status" becomes "OrderStatus". Capitals
+		/// inside a word are kept, so "HTML page" becomes "HTMLPage", unless several words are
+		/// all written in capitals: "ORDER_STATUS" becomes "OrderStatus".
+		/// </summary>
 		internal static string ToPascalCase(string input)
 		{
-			// First splits camel-case boundaries, for example "firstName" becomes "first Name".
-			input = GetRegEx("([a-z])([A-Z])").Replace(input, "$1 $2");
-			return GetRegEx("(\\B([A-Z]+)([A-Z])([a-z]))").Replace(input, "$1");
+			List<string> words = GetWords(input);
+			// A single word in capitals may be an acronym, so it is left alone.
+			bool lowerRest = words.Count > 1 && !GetRegEx("\\p{Ll}").IsMatch(input);
+			StringBuilder result = new StringBuilder(input.Length);
+			foreach (string word in words)
+			{
+				AppendWord(result, word, lowerRest);
+			}
+			return result.ToString();
 		}
 
 		#endregion
@@ -80,5 +99,33 @@
             }
             return regex;
         }
+
+		/// <summary>
+		/// Splits a name or phrase at its separators. Separators at the start or the end do not
+		/// produce empty words.
+		/// </summary>
+		private static List<string> GetWords(string input)
+		{
+			List<string> words = new List<string>();
+			foreach (string part in GetRegEx(WordSeparatorPattern).Split(input))
+			{
+				if (part.Length > 0)
+				{
+					words.Add(part);
+				}
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// Appends a non-empty word with its first letter in upper case. The rest is put in lower
+		/// case only if <paramref name="lowerRest"/> is set.
+		/// </summary>
+		private static void AppendWord(StringBuilder result, string word, bool lowerRest)
+		{
+			string rest = word.Substring(1);
+			result.Append(Char.ToUpperInvariant(word[0]));
+			result.Append(lowerRest ? rest.ToLowerInvariant() : rest);
+		}
 }
 }
